Simplify the web view renderer without changing what it does on screen. The rule that turns a page's content height into the element's requested height is written out in full twice, in a dense one-line form that reads the content height again to mean "no cap", so a later fix could reach one pass and miss the other. The renderer also keeps its own second reference to the native view and repeats the background call in two branches. Each should be stated once, readably. Heights, waits, swallowed errors and background colours must stay exactly as they are.

OnPageFinished sizes the element twice. The first pass runs when _xwebView is not null, after an optional wait for the content height to leave zero. The second runs after base.OnPageFinished and a 200ms delay, inside a try whose catch is empty. Both passes carry the same statement, a Math.Min over view.ContentHeight and a conditional that picks MaxHeight when it is above zero and view.ContentHeight otherwise. Nothing ties the two copies together, and the explanation of the cap sits only beside the first.

The statement is also harder to read than the rule it expresses. With no cap it computes the minimum of the content height and itself, which is why the present comment has to spell out min(800, 800). I would rather start from the content height and lower it only when MaxHeight is positive. That is the sentence a maintainer would say aloud, and then the comment no longer has to explain a trick.

So I put the rule in one private method of the client, ApplyContentHeight, and call it from both passes. Take ContentHeight 800 and MaxHeight 500: today the conditional yields 500 and the minimum is 500; in the new method height starts at 800, the cap applies, and HeightRequest becomes 500. With MaxHeight 0, today's conditional yields 800 and the minimum is 800; in the new method the comparison with 0d fails and 800 goes through untouched. A negative MaxHeight takes the same path as zero in both versions, and a page of 300 under a cap of 500 stays at 300.

The guards around the two passes differ, and I want that to survive. The first pass is protected by the null check and lets exceptions out; the second has no null check and swallows whatever is thrown. It is tempting to move the check or the try into the shared method so that the callers look alike, but that would either hide failures in the first pass or alter how the second one fails. The method therefore holds only the rule, and each caller keeps its own guard. If the element has gone by the second pass, reading MaxHeight still throws inside the try and is still dropped.

The wait is the other thing that clouds OnPageFinished. The while loop tests the height and then counter-- > 0 starting from 10, and a comment is needed to say that this means at most ten delays. I move it into WaitForContentHeight as a for loop that counts delays upwards and stops at 10. If the height stays at zero, both forms delay ten times at 100ms, check the height once more and give up. If the height is already 800, both forms skip the delay altogether, and the awaited task is already complete, so the first pass carries on without yielding.

DisableAutoSizing keeps its slightly surprising meaning. When it is true only the wait is skipped, and the height is still set from whatever ContentHeight reports at that moment. The name suggests that the sizing should be skipped as well, but changing that would alter layouts that probably depend on it, and it does not belong in a simplification. I keep a short comment at the condition so the next reader does not take it for an oversight.

In the renderer itself, _webView is assigned from Control on every OnElementChanged and is then used for SetWebViewClient and the background. It is a copy of something the base class already exposes, and it has to be refreshed by hand to stay correct. Using Control directly removes the field and that duty. The assignment follows the base call, so the client still goes onto the same native view at the same point. The _xwebView field is different: its comment says the client reads the element through the renderer, so it stays.

UpdateTransparancy calls SetBackgroundColor in both branches, with only the argument differing. A single call with a conditional argument says that directly. Both operands are Android colours, since Color.Transparent and the result of ToAndroid are each passed to that same method today. A transparent element still gets Transparent, and any other still gets its own converted BackgroundColor. I leave the method's spelling alone, because renaming it would add noise without removing any duplication.

I considered going further and replacing the two passes with one loop that runs the sizing twice. The passes differ in their guard, in the delay before them and in their position around base.OnPageFinished, so such a loop would need conditions for each difference and would end up less clear than two short calls. Sharing the rule and leaving the sequence visible is the better trade.

A test should pin the rule at both passes: 800 with a cap of 500 gives 500, 800 with a cap of 0 gives 800, and 300 under a cap of 500 gives 300. It should also change the content height between the passes and check that the second one picks up the new value. For the wait, a view that stays at zero should see ten delays and then a requested height of 0. These need a real or substituted Android web view, so a device check of one short page, one long page and the transparent toggle is probably the practical route.

@@ -27,7 +27,6 @@
         /// web views each client sizes and routes links for its own.
         /// </summary>
         AutoSizingWebView _xwebView;
-        Android.Webkit.WebView _webView;
 
         public AutoSizingWebViewRenderer(Context context) : base(context)
         {
@@ -38,14 +37,13 @@
             base.OnElementChanged(e);
 
             _xwebView = e.NewElement as AutoSizingWebView;
-            _webView = Control;
 
             // The client and the initial background are set only on the first attach. When the
             // element is replaced, the existing client stays and reads the new element through the
             // renderer.
             if (e.OldElement == null)
             {
-                _webView.SetWebViewClient(new AutoSizingWebViewClient(this));
+                Control.SetWebViewClient(new AutoSizingWebViewClient(this));
                 UpdateTransparancy();
             }
         }
@@ -65,14 +63,9 @@
         /// </summary>
         void UpdateTransparancy()
         {
-            if (_xwebView.TransparentBackground)
-            {
-                _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
-            else
-            {
-                _webView.SetBackgroundColor(_xwebView.BackgroundColor.ToAndroid());
-            }
+            Control.SetBackgroundColor(_xwebView.TransparentBackground
+                ? Android.Graphics.Color.Transparent
+                : _xwebView.BackgroundColor.ToAndroid());
         }
 
         class AutoSizingWebViewClient : WebViewClient
@@ -88,26 +81,16 @@
 
             public override async void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                // Wait for WebView Refresh!
-                // Up to 10 attempts with a delay of 100ms each, while the content height is still zero.
                 if (_xwebView != null)
                 {
+                    // When DisableAutoSizing is true there is no wait, but the height is still set
+                    // from whatever ContentHeight is.
                     if (!_xwebView.DisableAutoSizing)
                     {
-                        // The post-decrement check allows at most 10 delays, about one second,
-                        // before giving up. When DisableAutoSizing is true there is no wait, but
-                        // the height is still set from whatever ContentHeight is.
-                        var counter = 10;
-                        while (view.ContentHeight == 0 && counter-- > 0)
-                        {
-                            await Task.Delay(100);
-                        }
+                        await WaitForContentHeight(view);
                     }
 
-                    // A MaxHeight of zero or less means no cap. For example, ContentHeight 800
-                    // with MaxHeight 500 gives 500, and with MaxHeight 0 it gives min(800, 800) =
-                    // 800.
-                    _xwebView.HeightRequest = Math.Min(view.ContentHeight, _xwebView.MaxHeight > 0d ? _xwebView.MaxHeight : view.ContentHeight);
+                    ApplyContentHeight(view);
                 }
                 
                 base.OnPageFinished(view, url);
@@ -117,9 +100,37 @@
                 // swallowed.
                 try
                 {
-                    _xwebView.HeightRequest = Math.Min(view.ContentHeight, _xwebView.MaxHeight > 0d ? _xwebView.MaxHeight : view.ContentHeight);
+                    ApplyContentHeight(view);
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Waits for the WebView refresh: at most 10 delays of 100ms each, about one second,
+            /// while the content height is still zero.
+            /// </summary>
+            static async Task WaitForContentHeight(Android.Webkit.WebView view)
+            {
+                for (var delays = 0; view.ContentHeight == 0 && delays < 10; delays++)
+                {
+                    await Task.Delay(100);
+                }
+            }
+
+            /// <summary>
+            /// Sets the element's HeightRequest to the content height, capped by MaxHeight. A
+            /// MaxHeight of zero or less means no cap. For example, ContentHeight 800 with
+            /// MaxHeight 500 gives 500, and with MaxHeight 0 it gives 800.
+            /// </summary>
+            void ApplyContentHeight(Android.Webkit.WebView view)
+            {
+                double height = view.ContentHeight;
+                if (_xwebView.MaxHeight > 0d)
+                {
+                    height = Math.Min(height, _xwebView.MaxHeight);
+                }
+
+                _xwebView.HeightRequest = height;
             }
 
             /// <summary>
